The status line under "car:" formats the paint channels and the time scale with the machine's current culture. On a system that uses a decimal comma, a paint value of one half prints as "0,50" instead of "0.50", so the output changes from machine to machine. It should read the same everywhere.

The "car:" line in show is built by concatenating strings. The paint channels go through paint.r.ToString("0.00"), and the same for g and b. The torque, the max speed and Time.timeScale are simply appended with +. All of these conversions use CultureInfo.CurrentCulture. Under an invariant or English culture a red channel of 0.5 prints "0.50". Under a culture whose decimal separator is a comma, the same value prints "0,50", and a time scale of 0.5 becomes "0,5". The printed screen is the host's whole output, and people compare it as text. It should not depend on the locale of the machine that runs it.

I could pass CultureInfo.InvariantCulture to each ToString call and convert the other numbers one by one. That spreads the culture argument over six places and still leaves the plain + concatenations easy to miss. A single string.Format(CultureInfo.InvariantCulture, ...) with placeholders covers every value on the line at once. The "0.00" format strings move into the placeholders as {4:0.00} and so on. This also makes the line easier to read than the long concatenation. I am not setting the process-wide culture. That would also change how the game scripts format their own Text fields, and that is their behaviour, not the host's.

The layout of the line stays the same: the labels, the separators, the wheel name taken from FrontLeftWheelTransform, "on"/"off" for the siren, and the order of the fields. canControl still prints as "True" or "False", because string.Format converts a bool the same way concatenation does. Whole numbers such as the torque of 300 print the same as before. Only the decimal separator of fractional values changes, and only on cultures that do not use a point. The texts: and active: lines hold no numbers formatted by the host, so they need no change. The only other edit is the import of System.Globalization.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture, run start and show, and check that the paint and timeScale fields use a point. For example, a paint of 0.5, 0.25, 1 should give "paint 0.50 0.25 1.00" in every culture.

@@ -2,6 +2,7 @@
 // frames, turns button names typed on standard input into clicks and prints what the screen shows.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,7 +107,17 @@
         Color paint = garage.car01mat.color;
         Console.WriteLine("texts: " + string.Join(" ", texts));
         Console.WriteLine("active: " + string.Join(" ", active));
-        Console.WriteLine("car: torque " + car.engineTorque + ", max speed " + car.maxspeed + ", wheels " + car.FrontLeftWheelTransform.gameObject.name.Split(' ')[0] + ", canControl " + car.canControl + ", paint " + paint.r.ToString("0.00") + " " + paint.g.ToString("0.00") + " " + paint.b.ToString("0.00") + ", siren " + (game.GetComponent<Migalka>().sirena.activeSelf ? "on" : "off") + ", timeScale " + Time.timeScale);
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+            "car: torque {0}, max speed {1}, wheels {2}, canControl {3}, paint {4:0.00} {5:0.00} {6:0.00}, siren {7}, timeScale {8}",
+            car.engineTorque,
+            car.maxspeed,
+            car.FrontLeftWheelTransform.gameObject.name.Split(' ')[0],
+            car.canControl,
+            paint.r,
+            paint.g,
+            paint.b,
+            game.GetComponent<Migalka>().sirena.activeSelf ? "on" : "off",
+            Time.timeScale));
     }
 
     public static void Main()
